Rows in the device error log are hard to use with a screen reader. Each row is built from an unnamed error icon and three separate labels, so a screen reader either stops on the bare image or reads the title, the info text and the number as unrelated items, and the user has to swipe through four stops to hear one error. Each error row should be announced as a single item that reads its title, info and number together, in the order they appear on screen. The decorative icon should not be announced. Layout, bindings and theme colors must stay as they are.

The nested template class builds one ViewCell per error entirely in code. The row is a horizontal StackLayout holding an Image loaded from "error.png", an inner StackLayout with a title label and an info label, and a number label at the right edge. The three labels bind their Text to "Title", "Info" and "Number" on the row item, and SetThemeTextColor gives them the light or dark text color. Nothing in the template sets any AutomationProperties. The icon has no name, and neither the row nor its inner layout is marked as one accessible element.

For a sighted user this works: the icon, the title and info, and the number are visually grouped by the horizontal layout and the padding. A screen reader does not see that grouping. It sees whatever the platform exposes for each child view. That is probably an unlabeled image and then three text elements, each read in isolation. A number like "12" read on its own means nothing without the title before it, and every extra stop in a long log makes it slower to move from one error to the next.

What I want is for the row layout to be the one element a screen reader lands on, with a name made of the same three values the labels show. Xamarin.Forms has what I need for this. AutomationProperties.NameProperty is a bindable attached property, so I can bind it rather than set it once. AutomationProperties.SetIsInAccessibleTree lets me mark the row as an element and take its children out of the tree. For the name I use a MultiBinding over Binding("Title"), Binding("Info") and Binding("Number") with a StringFormat. That keeps the name tied to the same property paths the labels already use. If the row item changes, the announced name follows it, just as the label texts do.

I considered setting the name on each label separately and leaving the icon out. That only removes one of the four stops and still splits one error into three pieces, so it does not solve the problem. I also considered building the name string in the view model. That would need a new property on the item type, which lives elsewhere. It would also duplicate what the labels already display, and the template is the place that knows how the row is composed. Keeping all of it inside the template means nothing outside this class has to change. LoadDataTemplate keeps its signature and still returns a fresh ViewCell on every call, which is what the generated page code calls.

The icon is decorative: every row on this page is an error, so announcing "image" or even "error" on each row adds noise. I take it out of the accessible tree. The three labels come out as well, since their content is now part of the row's name. Otherwise some platforms would read the row and then its children again. I put this in a small helper, HideFromScreenReader, next to SetThemeTextColor, because it is applied to four views in the same way. A second helper, BindAccessibleName, applies the MultiBinding and marks the row as being in the tree. The format string becomes a private constant so the order and separators are easy to find.

For the separator I use ", " between the three values, so the format is "{0}, {1}, {2}". Screen readers pause briefly at commas, which keeps title, info and number apart when spoken. The order matches what is on screen from left to right, so a user who hears the row and then looks at it is not surprised. I add no English words such as "Error" or "number". The page has no localized strings in this template, and hard-coding English into the spoken name would be worse than leaving it out.

Take a row whose item has Title "Timeout", Info "Slave 3" and Number 12. Today a screen reader stops on the icon, which is probably read as an unlabeled image or skipped depending on the platform. It then reads "Timeout", then "Slave 3", then "12" as three separate elements. With the new template there is one stop on the row, read as "Timeout, Slave 3, 12". On screen the row looks exactly the same, because no layout option, font or color changes.

Edge cases come from the values. If Info is null, string formatting treats it as empty and the name becomes "Timeout, , 12". That is read with a slightly longer pause but stays understandable, and it is the same information the screen shows. Number can be a numeric type rather than a string; the MultiBinding formats it with the same conversion the label gets from its plain binding. If a path cannot be resolved at all, MultiBinding falls back to its FallbackValue, which I leave unset. The row then simply has no name, which is no worse than today. MultiBinding needs a reasonably recent Xamarin.Forms. Since SetOnAppTheme is already used here, the package is probably new enough, but that still has to be checked against the project's package reference.

Platform behavior differs a little. On Android, marking a layout as in the accessible tree makes it focusable and speaks its name. On iOS, it becomes an accessibility element whose label is the name. In both cases, removing the children avoids double reading. Hiding the labels does not affect their visual rendering or their bindings; it only changes what the accessibility services see.

I also extend the comment at the top of the file with one sentence saying the row is announced as one item built from the same three values. Otherwise that description of the template would be incomplete. The comment inside SetThemeTextColor stays true as it is.

A test, or a manual check with TalkBack and VoiceOver, should confirm several things. Each row is a single focus stop and is read as title, info and number separated by commas. The icon and the labels are never announced on their own. Changing a row item's values updates what is spoken. The visible row, including the theme colors and the right-aligned number, is unchanged.

@@ -2,7 +2,8 @@
  * Builds the error-log tab page. Its nested template class creates one list row per error in code:
  * an icon, title and info text side by side, and a number on the right. Each label's text is bound
  * by name to the row item's Title, Info and Number, and its color follows the app's light or dark
- * theme.
+ * theme. For screen readers the whole row is one item whose name is built from the same Title, Info
+ * and Number values, read in on-screen order; the icon and the individual labels are not announced.
  */
 using ReactiveUI;
 using Xamarin.Forms;
@@ -34,6 +35,8 @@
                     Source = ImageSource.FromFile("error.png"),
                     HorizontalOptions = LayoutOptions.Start
                 };
+                // Every row on this page is an error, so the icon is decoration only.
+                HideFromScreenReader(errorIcon);
 
                 var titleLabel = new Label
                 {
@@ -42,6 +45,7 @@
                 };
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 SetThemeTextColor(titleLabel);
+                HideFromScreenReader(titleLabel);
 
                 var infoLabel = new Label
                 {
@@ -49,6 +53,7 @@
                 };
                 infoLabel.SetBinding(Label.TextProperty, "Info");
                 SetThemeTextColor(infoLabel);
+                HideFromScreenReader(infoLabel);
 
                 var textLayout = new StackLayout
                 {
@@ -70,6 +75,7 @@
                 };
                 numberLabel.SetBinding(Label.TextProperty, "Number");
                 SetThemeTextColor(numberLabel);
+                HideFromScreenReader(numberLabel);
 
                 var rowLayout = new StackLayout
                 {
@@ -80,6 +86,7 @@
                 rowLayout.Children.Add(errorIcon);
                 rowLayout.Children.Add(textLayout);
                 rowLayout.Children.Add(numberLabel);
+                BindAccessibleName(rowLayout);
 
                 return new ViewCell { View = rowLayout };
             }
@@ -93,6 +100,32 @@
                 // light mode shows "Dark" and dark mode shows "WhiteColor".
                 label.SetOnAppTheme<object>(Label.TextColorProperty, resources["Dark"], resources["WhiteColor"]);
             }
+
+            // Title, info and number in on-screen order; the commas give screen readers a short pause.
+            private const string AccessibleNameFormat = "{0}, {1}, {2}";
+
+            private static void HideFromScreenReader(View view)
+            {
+                // The row announces itself as a whole, so its parts must not be read again one by one.
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+            }
+
+            private static void BindAccessibleName(View row)
+            {
+                // Screen readers reach the row as one element and hear the same values the labels
+                // show, bound to the same row item so the name follows it when it changes.
+                row.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+                {
+                    Bindings =
+                    {
+                        new Binding("Title"),
+                        new Binding("Info"),
+                        new Binding("Number")
+                    },
+                    StringFormat = AccessibleNameFormat
+                });
+                AutomationProperties.SetIsInAccessibleTree(row, true);
+            }
         }
     }
 }
